When a super bomb matches a tile that already holds a tile bomb, the surround blast it places there is worked out and then thrown away, because the tile's own bomb has claimed that position in the blast plan. The surrounding tiles and walls it hit never appear in the plan. A super bomb that finds no colour is left out of the plan entirely. Both blasts should be in the plan: the surround blast's hits should follow the tile's own blast, without repeats and no earlier than their usual delay, and a colourless super bomb should be registered with no hits.

The blast plan is a dictionary keyed by board position, so each position can own one IBombSequence. checkForTileBombChains adds the current sequence only when ContainsKey says the position is free. If it is taken, the new sequence is simply not stored. That is harmless when the second sequence repeats the first, but it loses hits when the two differ.

The super bomb produces exactly that difference. It first registers its own sequence and chains from it, which gives every matched tile it lists that holds a real tile bomb and is not in PathList an entry under its own position. Afterwards it builds a SurroundTileBombChild for each blasted tile on a temporary NormalBoardTile with the same PositionInBoard. For a tile whose own bomb was chained that way, the child arrives second at an occupied key, and everything it collected goes nowhere.

The present behaviour is also inconsistent with itself. The loop below the registration still walks currentBombSequence.TileList, whether or not that sequence was stored. So a bomb reached by the discarded child can still be chained, while the ordinary tiles beside it are missing from the plan. The collecting step probably marks those tiles as already blasted, in which case no neighbouring bomb picks them up either; that part still has to be checked in ExplodeTile.

The second gap is the super bomb with no colour. When the caller gives -1 and GetSurroundCubeType also gives -1, the sequence is created but never reaches checkForTileBombChains. This is a reachable input: one of the planning calls for automatic paths passes -1 outright. The bomb then has no record in the plan at all.

For the collision I consider not building the child when the position is occupied. That is shorter, but it settles for losing the surround blast, and a matched tile with a bomb on it would hit less than a matched plain tile. Replacing the stored sequence with the child is worse, since it drops the real bomb. Keeping two sequences per position would change the pool's value type, which other code probably reads. Merging the later hits into the stored sequence keeps one entry per key and the same pool type.

The merge has to respect what an index means. The tile, radiance and wall lists are parallel, so every append touches all three. BombStep is the number of entries in one step, and it differs between shapes, so the child's leading empties cannot be copied across as they stand. I translate them: the number of leading empty entries divided by the later BombStep gives the delay in steps, and multiplying by the stored BombStep gives the earliest index in the stored lists.

Take a stored sequence with BombStep 2 and 6 entries, and a child with BombStep 9, 54 leading empties and 6 new tiles. Today the key exists, so the stored sequence keeps its 6 entries and the child's 6 tiles are lost. With the merge, 54 over 9 is 6 steps, which is index 12 at 2 per step. The stored lists get 6 empty entries to reach 12, then the 6 tiles, and end at 18 entries.

If the stored sequence is already longer than the delay, only alignment matters. With 15 entries at 2 per step, one empty entry brings it to 16, and the first merged hit opens a new step instead of sharing one with the tail of the original blast. Merged hits therefore always come after the tile's own blast and never before the delay they were given.

Repeats need care, because the same bomb can be planned more than once by different routes. A tile already in the stored TileList is not added again. A wall is dropped if any stored entry lists it or if WallAtOriginalTile holds it, since a line bomb may keep its origin walls there and a surround blast may touch the same ones. If a tile is a repeat but its entry brings a new wall, the wall is kept in an entry with a null tile and null radiance list.

Padding must wait until there is something to append. If the later sequence contributes nothing new, the stored one has to stay exactly as it is, otherwise a repeated call would stretch it with empty entries. So the padding happens just before the first accepted hit. A later sequence made only of empties falls straight through the loop.

For the colourless super bomb, I hand the unfilled sequence to checkForTileBombChains in an else branch. With both colour sources at -1, the plan today has nothing for that position; afterwards it has a BombNoneSequenceData with empty lists, and the chain loop does nothing with it. I prefer that to inventing a fallback colour, which would be a gameplay decision. It also cannot block a later, coloured plan for the same bomb, because that plan now merges into the empty one.

There is a subtle consequence for the chain loop. It reads TileList.Count on every pass, and the current sequence may now grow while the loop is recursing, if a chained super bomb places a child on this very origin. The child chains from its own tiles, so visiting them again from here would be redundant work. I take the count before the loop starts, which limits each sequence to the entries it had when it began chaining.

Whatever plays the plan back has to accept two things: a sequence with empty lists, and a line bomb sequence whose later entries are not on its line. I expect both to work, because playback probably goes by index and BombStep, but it deserves a look in the game, mostly for how the extra hits are animated under the stored bomb's Type.

Tests should pin the 6 and 18 entry example, with the three lists equal in length and the first merged tile at index 12. They should also merge a sequence whose hits are all known and expect no change in length, and merge a repeated tile with a fresh wall and expect a null tile beside that wall. A last case plans a super bomb with no colour and expects one stored sequence with an empty TileList. The comments that say the first sequence is kept, or that a colourless one is not registered, become false and have to follow.

@@ -3,7 +3,8 @@
  * CheckTileBombSequence picks a blast shape from the bomb's CubeType and collects the hit tiles
  * through ExplodeTile. It records them in parallel per-entry lists (tile, radiance neighbours,
  * walls) on an IBombSequence. checkForTileBombChains then stores that sequence in
- * TempBombSequencePool under the origin position and recurses into any hit tile that holds its own
+ * TempBombSequencePool under the origin position, or merges it into the sequence already stored
+ * there, and recurses into any hit tile that holds its own
  * tile bomb. ResetChangingCube restores temporarily changed cube types, clears that shared state
  * and calls ProcessConsequence.
  */
@@ -26,7 +27,8 @@
 		/// meaning none. currentCombine lists the matched runs whose cells a super bomb must not
 		/// blast. Each branch adds the origin to AllBlastListForCheck, fills the sequence's lists
 		/// so that each index is one entry in blast order, and hands the result to
-		/// checkForTileBombChains. A cube type not handled below builds and registers nothing.
+		/// checkForTileBombChains. A super bomb that finds no colour hands over a sequence with
+		/// empty lists. A cube type not handled below builds and registers nothing.
 		/// </summary>
 		void CheckTileBombSequence(NormalBoardTile tile, int currentCubeType, List<CombinationData> currentCombine)
 		{
@@ -226,7 +228,8 @@
 			} else if(tileBomb.Type == CubeType.SuperTileBomb){
 				// The colour comes from the caller when one is passed, otherwise from
 				// GetSurroundCubeType. If both give -1 there is no colour, and the sequence is
-				// neither filled nor registered in TempBombSequencePool.
+				// registered in TempBombSequencePool with empty lists, so the bomb itself is
+				// still part of the plan.
 				int currentCubeList = currentCubeType != -1 ? currentCubeType : GetSurroundCubeType (tile.PositionInBoard);
 				bombSequence = new BombNoneSequenceData ();
 				bombSequence.BombStep=8;
@@ -294,7 +297,9 @@
 					// Each blasted tile becomes the origin of a SurroundTileBombChild. The child
 					// sits on a fresh NormalBoardTile that copies the tile's position, scene
 					// object and middle cube, so the real tile's TileBomb layer is not set. The
-					// recursive call passes null for currentCombine.
+					// recursive call passes null for currentCombine. A blasted tile with a bomb of
+					// its own may already have a sequence at this position; the child's hits are
+					// then merged into that one.
 					foreach (GenericBoardTileData item in tempSequenceTileList) {
 						GenericBoardTileData tempData = new NormalBoardTile ();
 						tempData.PositionInBoard = item.PositionInBoard;
@@ -303,6 +308,10 @@
 						tempData.SetCubeData (TileLayer.TileBomb, new GenericCube () { Type=CubeType.SurroundTileBombChild });
 						CheckTileBombSequence ((NormalBoardTile)tempData, currentCubeList/*color type*/, null);
 					}
+				} else {
+					// Nothing to blast without a colour, but the origin keeps its place in the
+					// plan. A later call that does find a colour merges its hits into this entry.
+					checkForTileBombChains (tile, bombSequence,currentCombine);
 				}
 			}else if(tileBomb.Type == CubeType.CrossTilebomb){
 				bombSequence = new BombSequenceData ();
@@ -414,7 +423,8 @@
 
 		/// <summary>
 		/// Registers the sequence under the origin position; if a sequence is already stored there,
-		/// the first one is kept. It then recurses into each listed tile that holds a tile bomb.
+		/// that one stays and the new hits are merged into it. It then recurses into each tile
+		/// listed by the current sequence that holds a tile bomb.
 		/// Null padding entries fail the NormalBoardTile test and are skipped, as are tiles already
 		/// in PathList. The chained bomb gets the origin's middle cube type as its colour, or -1
 		/// when the origin has no middle cube.
@@ -426,12 +436,18 @@
 				if (TempBombSequencePool == null) {
 					TempBombSequencePool = new Dictionary<Vector2, IBombSequence> ();
 				}
-				if (!TempBombSequencePool.ContainsKey (tile.PositionInBoard)) {
+				IBombSequence storedSequence;
+				if (TempBombSequencePool.TryGetValue (tile.PositionInBoard, out storedSequence)) {
+					MergeIntoStoredBombSequence (storedSequence, currentBombSequence);
+				} else {
 					TempBombSequencePool.Add (tile.PositionInBoard, currentBombSequence);
 				}
 			}
 
-			for (int i = 0; i < currentBombSequence.TileList.Count; i++) {
+			// The count is taken once, because a bomb chained below can merge more entries into
+			// this sequence. Those entries are chained by the sequence that hit them.
+			int entryCount = currentBombSequence.TileList.Count;
+			for (int i = 0; i < entryCount; i++) {
 				GenericBoardTileData tileData = currentBombSequence.TileList [i];
 				if (!(tileData is NormalBoardTile)) {
 					continue;
@@ -451,6 +467,83 @@
 					CheckTileBombSequence ((NormalBoardTile) tileData , -1, currentCombine); //color type
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the hits of laterSequence to storedSequence, which has the same origin position.
+		/// Tiles and walls that storedSequence already lists are left out, and when nothing new
+		/// remains storedSequence is not touched. The appended entries start on a new step, after
+		/// the stored blast and not before the delay that laterSequence had.
+		/// </summary>
+		void MergeIntoStoredBombSequence (IBombSequence storedSequence, IBombSequence laterSequence)
+		{
+			// Empty entries at the front are a delay.
+			int firstEntry = 0;
+			while (firstEntry < laterSequence.TileList.Count
+			       && laterSequence.TileList [firstEntry] == null
+			       && laterSequence.WallList [firstEntry] == null) {
+				firstEntry++;
+			}
+
+			// The delay is carried over in steps, because BombStep differs between bomb types. For
+			// example, 54 empty entries at 9 per step are 6 steps, or 12 entries at 2 per step.
+			int startEntry = (firstEntry / laterSequence.BombStep) * storedSequence.BombStep;
+			bool isPadded = false;
+
+			for (int i = firstEntry; i < laterSequence.TileList.Count; i++) {
+				GenericBoardTileData hitTile = laterSequence.TileList [i];
+				if (hitTile != null && storedSequence.TileList.Contains (hitTile)) {
+					hitTile = null;
+				}
+				List<GenericWall> newWalls = GetUnlistedWalls (storedSequence, laterSequence.WallList [i]);
+				if (hitTile == null && (newWalls == null || newWalls.Count == 0)) {
+					continue;
+				}
+
+				// Padding waits for the first new hit, so a repeated sequence adds nothing.
+				if (!isPadded) {
+					while (storedSequence.TileList.Count < startEntry
+					       || storedSequence.TileList.Count % storedSequence.BombStep != 0) {
+						storedSequence.TileList.Add (null);
+						storedSequence.TileRaduisList.Add (null);
+						storedSequence.WallList.Add (null);
+					}
+					isPadded = true;
+				}
+
+				// A known tile with a new wall becomes a wall entry with a null tile.
+				storedSequence.TileList.Add (hitTile);
+				storedSequence.TileRaduisList.Add (hitTile != null ? laterSequence.TileRaduisList [i] : null);
+				storedSequence.WallList.Add (newWalls);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given walls that the sequence lists neither in an entry nor at its origin.
+		/// A null wall list gives null.
+		/// </summary>
+		List<GenericWall> GetUnlistedWalls (IBombSequence bombSequence, IEnumerable<GenericWall> walls)
+		{
+			if (walls == null) {
+				return null;
+			}
+
+			List<GenericWall> unlistedWalls = new List<GenericWall> ();
+			foreach (GenericWall wall in walls) {
+				bool isExist = unlistedWalls.Contains (wall);
+				if (bombSequence.WallAtOriginalTile != null && bombSequence.WallAtOriginalTile.Contains (wall)) {
+					isExist = true;
+				}
+				foreach (List<GenericWall> list in bombSequence.WallList) {
+					if (list != null && list.Contains (wall)) {
+						isExist = true;
+					}
+				}
+				if (!isExist) {
+					unlistedWalls.Add (wall);
+				}
+			}
+			return unlistedWalls;
 		}
 
 		/// <summary>
